The parts tests leave real gaps. The preview test checks the aspect-corrected scale only at the starting resolution, and it never checks the track preview height before the resolution switch. The Android car test covers one pad position, one rear wheel and one front wheel. The car setup is inline, so a second driving case is awkward to write. The score test assumes the static totals start at zero and times only one level length. The tests should pin these behaviours down so that regressions in sizing, driving or scoring are caught.

The first test builds a Play at 1280x720 and checks three things: the x scale of TrackPreview against 0.5 × 720 / 1280 × 800 / 600, the CarPreview inset width of 480, and the widths and heights after switching to 1920x1080. The test name promises that aspect correction keeps the picture shape. Yet the scale is read only once, before the switch. A regression that recomputes the scale wrongly on a resolution change would still pass.

Both resolutions are 16:9, so the expected value is the same at both: 0.5 × 1080 / 1920 × 800 / 600 is 0.375, just like 0.5 × 720 / 1280 × 800 / 600. Writing the second expectation from the 1080 and 1920 figures makes the intent readable. The existing comment already says the track preview height is half the screen height, 540 at 1080. That gives 360 at 720, and checking it before the switch shows the height is resized rather than set once. I also need to reword the comment so it covers both heights.

The Android car test builds a GameObject with a Rigidbody, an AudioSource, four child WheelColliders, the drive script, a gear table and two Joystick pads, all inline. It then sets the move pad to y 0.5 and the steer pad to x -0.5. The asserts check wheels[2].motorTorque, wheels[0].steerAngle and the audio pitch. The comment says "Rear torque", but only the left rear wheel is checked, and steering is checked on the left front only. A script that drove one rear wheel or steered one front wheel would pass.

I want a second driving case, and copying fifteen lines of setup would be poor. So I move the construction into a static helper in the test class. It returns the car GameObject and hands back the drive script and the wheel array through out parameters. That keeps car.audio.pitch usable as it is now. I use plain out variables declared beforehand rather than inline out declarations, to match the file's conservative style. Everything the helper calls is already called in the file in the same way: new GameObject, AddComponent, transform.parent, and the wheel, gear and pad fields of PlayerCarAndroid_Script. The helper leaves the pad positions to each test, since they differ per case.

For the existing test I add the mirror asserts. wheels[3].motorTorque should equal the same -600 × 4.31 × 3.21 × 0.5 × 100, about -415,053, and wheels[1].steerAngle should equal -17.5. The rest of that test stays as it is. That includes the 800 rpm upshift to gear index 1 and the pitch of 800 × 2.71 × 3.21 / 7000 + 0.5, about 1.494.

The new car test covers two ends of the pad range. With both pads at Vector2.zero, the torque expression in the existing comment gives -600 × 4.31 × 3.21 × 0 × 100 = 0 on both rear wheels. Steering is 0 on both front wheels. The gear is still index 0, since the first test shows the 4.31 ratio in use from the start. Pitch sits at its 0.5 base because the rear wheels are at zero rpm. A -0 result from the multiplication compares equal to 0, so the sign of zero does not matter.

At full deflection, with y 1 on the move pad and x 1 on the steer pad, a linear mapping gives -600 × 4.31 × 3.21 × 1 × 100, about -830,106, on the rear wheels. It gives +35 on the front wheels, because -0.5 maps to -17.5. That doubles the half-pad figures, flips the steering side and checks that the steer pad's sign carries through. Neither value exceeds the ±1 range a joystick reports, so no pad clamping gets in the way.

The score test sets static counters, calls ResetScore, runs 60 s, and checks enemiesLeftAlive, levelTime and levelScore. It then calls GetScore a second time and asserts totalEnemiesKilled is 20 and totalScore is twice levelScore. Those two asserts only hold if the totals start at zero. Because GameStatus keeps them in static fields, any earlier GetScore in the same process would break the test. ResetTotalScore is already shown to zero both totals, so calling it at the start makes the test independent of order. I state that in the file header as well, since the header currently says only that the counters are set by the test.

The score test also only proves division by one time value. I append a second level after the final ResetTotalScore, built the same way: enemiesOnLevel 12, ResetScore, 10 kills, 1 death. It is run for 120 s. levelTime should then be about 120, and survivors still 2. levelScore should be 100000 × 901 / levelTime, about 750,833, which is half the 60 s figure of about 1,501,667. That shows the time is a real divisor rather than a constant. After one GetScore on cleared totals, totalScore should equal levelScore and totalEnemiesKilled should be 10. That confirms the reset really returns the running totals to a clean start.

Nothing outside the test class changes, and no existing assert is loosened. The helper only reorganises setup that already worked. Its wheel names, gear table and pad object names are kept so the Play host sees the same objects as before.

@@ -2,7 +2,8 @@
  * Exercises three separate game parts through the Play helper: preview sizing against screen
  * resolution, the touch-pad-driven car, and score bookkeeping. Each test builds a fresh Play, sets
  * up objects or static fields, advances the host clock with host.Run, then asserts on component
- * fields. GameStatus counters are static, so the score test sets them itself before asserting.
+ * fields. GameStatus counters are static, so the score test sets them itself and clears the
+ * running totals before asserting. The Android car tests share one hand-built car.
  */
 using UnityEngine;
 using Xunit;
@@ -16,11 +17,14 @@
 		// Expected x scale is 0.5 × (720 / 1280) × (800 / 600) = 0.5 × 0.5625 × 1.3333 = 0.375.
 		Assert.Equal(0.5f * 720 / 1280 * 800 / 600, Play.Find("TrackPreview").transform.localScale.x, 4);
 		// 480 is 0.375 of the 1280 screen width; after switching to 1920x1080 the same fraction
-		// gives 720, and the other preview's 540 height is half of 1080.
+		// gives 720. The other preview's height is half the screen height: 360, then 540.
 		Assert.Equal(480, Play.Get<GUITexture>("CarPreview").pixelInset.width, 3);
+		Assert.Equal(360, Play.Get<GUITexture>("TrackPreview").pixelInset.height, 3);
 		play.Do("click Options", "click Graphics", "click 1920x1080");
 		Assert.Equal(720, Play.Get<GUITexture>("CarPreview").pixelInset.width, 3);
 		Assert.Equal(540, Play.Get<GUITexture>("TrackPreview").pixelInset.height, 3);
+		// Both screens are 16:9, so the corrected scale must come out the same after the switch.
+		Assert.Equal(0.5f * 1080 / 1920 * 800 / 600, Play.Find("TrackPreview").transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -28,21 +32,9 @@
 	{
 		// No profile is picked, so the hand-built car below is the only driver.
 		var play = new Play(withProfile: false);
-		var car = new GameObject("AndroidCar");
-		car.AddComponent<Rigidbody>();
-		car.AddComponent<AudioSource>();
-		var wheels = new WheelCollider[4];
-		for (int i = 0; i < 4; i++)
-		{
-			var wheel = new GameObject("Wheel" + i);
-			wheel.transform.parent = car.transform;
-			wheels[i] = wheel.AddComponent<WheelCollider>();
-		}
-		var drive = car.AddComponent<PlayerCarAndroid_Script>();
-		drive.FrontLeftWheel = wheels[0]; drive.FrontRightWheel = wheels[1]; drive.BackLeftWheel = wheels[2]; drive.BackRightWheel = wheels[3];
-		drive.GearRatio = new[] { 4.31f, 2.71f, 1.88f };
-		drive.moveTouchPad = new GameObject("MovePad").AddComponent<Joystick>();
-		drive.throtleTouchPad = new GameObject("SteerPad").AddComponent<Joystick>();
+		PlayerCarAndroid_Script drive;
+		WheelCollider[] wheels;
+		var car = BuildAndroidCar(out drive, out wheels);
 		// Torque is read from moveTouchPad's y and steering from throtleTouchPad's x, so each pad
 		// gets a value on a single axis.
 		drive.moveTouchPad.position = new Vector2(0, 0.5f);
@@ -50,7 +42,9 @@
 		play.host.Run(0.1f);
 		// Rear torque in first gear at half pad: -600 × 4.31 × 3.21 × 0.5 × 100 ≈ -415,053.
 		Assert.Equal(-600 * 4.31f * 3.21f * 0.5f * 100, wheels[2].motorTorque, 0);
+		Assert.Equal(-600 * 4.31f * 3.21f * 0.5f * 100, wheels[3].motorTorque, 0);
 		Assert.Equal(-17.5f, wheels[0].steerAngle);
+		Assert.Equal(-17.5f, wheels[1].steerAngle);
 		// With both rear wheels at zero rpm, pitch sits at its 0.5 base.
 		Assert.Equal(0.5f, car.audio.pitch);
 
@@ -63,10 +57,60 @@
 	}
 
 	[Fact]
+	public void TheAndroidCarIdlesWithCentredPadsAndScalesLinearlyToFullDeflection()
+	{
+		var play = new Play(withProfile: false);
+		PlayerCarAndroid_Script drive;
+		WheelCollider[] wheels;
+		var car = BuildAndroidCar(out drive, out wheels);
+		// Centred pads give no torque and straight wheels, in first gear at base pitch.
+		drive.moveTouchPad.position = Vector2.zero;
+		drive.throtleTouchPad.position = Vector2.zero;
+		play.host.Run(0.1f);
+		Assert.Equal(0f, wheels[2].motorTorque, 0);
+		Assert.Equal(0f, wheels[3].motorTorque, 0);
+		Assert.Equal(0f, wheels[0].steerAngle);
+		Assert.Equal(0f, wheels[1].steerAngle);
+		Assert.Equal(0, drive.CurrentGear);
+		Assert.Equal(0.5f, car.audio.pitch);
+
+		// Full deflection doubles the half-pad figures, and a positive x steers the other way.
+		drive.moveTouchPad.position = new Vector2(0, 1);
+		drive.throtleTouchPad.position = new Vector2(1, 0);
+		play.host.Run(0.1f);
+		Assert.Equal(-600 * 4.31f * 3.21f * 1 * 100, wheels[2].motorTorque, 0);
+		Assert.Equal(-600 * 4.31f * 3.21f * 1 * 100, wheels[3].motorTorque, 0);
+		Assert.Equal(35f, wheels[0].steerAngle);
+		Assert.Equal(35f, wheels[1].steerAngle);
+	}
+
+	static GameObject BuildAndroidCar(out PlayerCarAndroid_Script drive, out WheelCollider[] wheels)
+	{
+		var car = new GameObject("AndroidCar");
+		car.AddComponent<Rigidbody>();
+		car.AddComponent<AudioSource>();
+		wheels = new WheelCollider[4];
+		for (int i = 0; i < 4; i++)
+		{
+			var wheel = new GameObject("Wheel" + i);
+			wheel.transform.parent = car.transform;
+			wheels[i] = wheel.AddComponent<WheelCollider>();
+		}
+		drive = car.AddComponent<PlayerCarAndroid_Script>();
+		drive.FrontLeftWheel = wheels[0]; drive.FrontRightWheel = wheels[1]; drive.BackLeftWheel = wheels[2]; drive.BackRightWheel = wheels[3];
+		drive.GearRatio = new[] { 4.31f, 2.71f, 1.88f };
+		drive.moveTouchPad = new GameObject("MovePad").AddComponent<Joystick>();
+		drive.throtleTouchPad = new GameObject("SteerPad").AddComponent<Joystick>();
+		return car;
+	}
+
+	[Fact]
 	public void GetScoreWeighsKillsSurvivorsAndDeathsOverTheLevelTimeAndAddsToTheTotals()
 	{
 		var play = new Play(withProfile: false);
 		var status = (GameStatus)Object.FindObjectOfType(typeof(GameStatus));
+		// The totals are static and may carry over from other tests, so start them from zero.
+		status.ResetTotalScore();
 		// enemiesOnLevel is set before ResetScore so that survivors come out as 12 - 10 = 2.
 		GameStatus.enemiesOnLevel = 12;
 		status.ResetScore();
@@ -86,5 +130,19 @@
 		status.ResetTotalScore();
 		Assert.Equal(0, GameStatus.totalScore);
 		Assert.Equal(0, GameStatus.totalEnemiesKilled);
+
+		// The same level played over 120 s scores half as much, and after the reset it is the
+		// only level in the totals.
+		GameStatus.enemiesOnLevel = 12;
+		status.ResetScore();
+		GameStatus.enemiesKilled = 10;
+		GameStatus.playerDeaths = 1;
+		play.host.Run(120);
+		status.GetScore();
+		Assert.Equal(2, GameStatus.enemiesLeftAlive);
+		Assert.Equal(120, GameStatus.levelTime, 1);
+		Assert.Equal(100000 * 901 / GameStatus.levelTime, GameStatus.levelScore, 0);
+		Assert.Equal(GameStatus.levelScore, GameStatus.totalScore);
+		Assert.Equal(10, GameStatus.totalEnemiesKilled);
 	}
 }
